Working out the source volume of a group snapshot made from an exposed shadow goes wrong when the group's name is only the beginning of another name. With group pg1, a last part of pg10-data is reported as pg1:data, and a last part of just pg1 throws. In both cases the last part should be kept whole after the group name, as for other group snapshots. Reading a serial from a volume id is similarly loose: the shadow prefix is dropped anywhere it occurs. Only one prefix at the very start should go. Names and ids that are well formed today must give the same results.

Both pieces of parsing here answer the same question, namely whether a text begins with a given prefix and what follows it, and both answer it loosely. For group snapshots whose middle part is restore-of, the code checks that parts[2] starts with pgName and then cuts pgName.Length + 1 characters. The check covers the group name alone, while the cut assumes a hyphen after it. Nothing confirms that the extra character exists or that it is a hyphen, and that gap is the cause of the trouble.

Take pg1:snap.restore-of.pg10-data, assuming Utils.IsPartOfPGSnap accepts it as it does the documented example. pgName is pg1, and pg10-data does start with pg1, so four characters are cut and -data remains. The last hyphen segment is data and the result is pg1:data, a volume the snapshot name never mentions. With pg1:snap.restore-of.pg1 the check passes again, but Substring(4) on a three-character string throws ArgumentOutOfRangeException.

This matters because of how the result is used. The storage client maps a whole set of shadow snapshots through this method and takes the distinct names, and it also compares the result with a requested volume name to choose the snapshot to clone. A wrong name could therefore merge two sources or match the wrong snapshot, and one throwing name would end the whole enumeration rather than skip a single entry.

The remedy is to make the hyphen part of what is tested. I ask for the text after pgName + "-" and treat the name as an exposed shadow of this group only if that whole prefix is there. If it is not, the last part stays as it is, which is what the method already does for every other accepted group name. So pg10-data under pg1 becomes pg1:pg10-data, and a bare pg1 becomes pg1:pg1. The documented name ending in pg1-a-b still loses pg1-, leaves a-b and yields pg1:b.

I considered adding only a length check before the cut. That would stop the exception but leave the pg10 case wrong, so it treats the symptom. I also considered keeping everything after the group prefix instead of the last hyphen segment, since a source volume with a hyphen in its own name is shortened today. But the existing example describes a compound name whose final segment is the source, so changing that would alter results that are documented as intended. I leave it alone. A group called pg next to one called pg-1 also stays ambiguous, because the hyphen is a legal separator in both readings and the text cannot settle it.

ExtractSerial has the same weakness from the other side. String.Replace takes the shadow prefix out wherever it occurs, so A1CYLENO-ShadowReplica-B2 turns into A1B2, an identifier nobody supplied. With the prefix honoured only at the start, that id comes back untouched, while CYLENO-ShadowReplica-B2 still gives B2 and a plain serial still comes back unchanged. If the prefix stands twice at the front, only the first goes. That is the right inverse of CreateShadowReplicaId, which adds it once in front of the serial.

Since the two methods share this rule, one small private helper can hold it and return null when the prefix is absent, which each caller turns into its own fallback. Null has to be distinct from an empty string: pg1- has the prefix and an empty rest, and it still gives pg1: as it does now. The comparison is ordinal. The present StartsWith call follows the current culture, which is unsuitable for array names, whereas Replace is already ordinal.

Tests should pin the documented pg1-a-b case, the pg10-data and bare pg1 cases, and a group snapshot with an ordinary middle part. For ids they should cover a prefixed serial, a plain serial, a prefix in the middle and a doubled prefix. It still has to be checked that IsPartOfPGSnap accepts the odd group names, since otherwise those inputs take the branch that returns parts[0].

@@ -14,6 +14,8 @@
     internal class ShadowVolume : PureVolume
     {
         private static string SHADOWVOLUMEPREFIX = "CYLENO-" + CylenoObjectType.ShadowReplica.ToString() + "-";
+        // middle part of a group snapshot name whose last part names an exposed shadow
+        private const string EXPOSEDSHADOWMARKER = "restore-of";
 
         internal static string SourceVolumeOfReplicatedSnapshot(PureVolumeSnapshot s)
         {
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Example for a name that Utils.IsPartOfPGSnap accepts: in pg1:snap.restore-of.pg1-a-b,
-        /// parts[2] loses "pg1-" to leave "a-b", and the last hyphen segment gives pg1:b. Other
-        /// accepted names give pg1 joined with parts[2] by a colon, and all remaining names give
-        /// the text before the first dot.
+        /// parts[2] loses "pg1-" to leave "a-b", and the last hyphen segment gives pg1:b. The
+        /// group name counts only together with its hyphen, so pg1:snap.restore-of.pg10-data
+        /// gives pg1:pg10-data. Other accepted names likewise give pg1 joined with parts[2] by a
+        /// colon, and all remaining names give the text before the first dot.
         /// </summary>
         internal static string SourceVolumeOfReplicatedSnapshot(string snapName)
         {
@@ -32,15 +35,17 @@
             if (Utils.IsPartOfPGSnap(snapName))
             {
                 string pgName = parts[0].Split(':')[0];    // pgName:pgsnap.array.snapName
-                if (parts[1] == "restore-of" && parts[2].StartsWith(pgName))
+                string volumeName = parts[2];
+                if (parts[1] == EXPOSEDSHADOWMARKER)
                 {
                     // this was an exposed shadow, reverse engineer the source volume name
-                    string shadowVolName = parts[2].Substring(pgName.Length + 1);     // pgName-sourceVol-sourceVol-suffix =>
-                    string sourceVolName = shadowVolName.Split('-').Last();
-
-                    return pgName + ":" + sourceVolName;
+                    string shadowVolName = TextAfterPrefix(parts[2], pgName + "-");     // pgName-sourceVol-sourceVol-suffix =>
+                    if (shadowVolName != null)
+                    {
+                        volumeName = shadowVolName.Split('-').Last();
+                    }
                 }
-                return string.Format("{0}:{1}", pgName, parts[2]);
+                return string.Format("{0}:{1}", pgName, volumeName);
             }
             return parts[0];
         }
@@ -58,12 +63,21 @@
         }
 
         /// <summary>
-        /// String.Replace removes the prefix wherever it occurs, and an id without the prefix comes
-        /// back unchanged.
+        /// Removes the prefix once from the start of the id, as CreateShadowReplicaId puts it there.
+        /// An id that does not start with the prefix comes back unchanged.
         /// </summary>
         internal static string ExtractSerial(string volumeId)
         {
-            return volumeId.Replace(SHADOWVOLUMEPREFIX, String.Empty);
+            return TextAfterPrefix(volumeId, SHADOWVOLUMEPREFIX) ?? volumeId;
+        }
+
+        /// <summary>
+        /// Gives what follows the prefix, which may be empty, or null when the text does not start
+        /// with the whole prefix. The comparison is ordinal.
+        /// </summary>
+        private static string TextAfterPrefix(string text, string prefix)
+        {
+            return text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : null;
         }
     }
 }
